After a verification run, the only figure a caller can read is one total that mixes validation errors, validation warnings and the no-schema warning. It therefore cannot tell a document with real errors from one that only drew warnings. Worse, when malformed XML or a similar exception ends the run, an error is reported but the total does not move, so a broken file can look clean. Callers should be able to read, separately, how many findings were errors, including those exceptions, and how many were warnings. The existing total and all reported messages must stay as they are.

The class keeps one running number, _ErrorsCount, and exposes it through ErrorCount. ValidationCallBack raises it for every validation event before looking at anything else, so an event with severity Error and one with severity Warning weigh the same. The two places that report the missing schema raise it as well, and one of them says in its comment that the warning counts toward ErrorCount although it goes out at warning level. The name suggests errors, but the value is really a count of mixed findings.

There is a second gap in the two catch blocks. Both send e.Message to the reporter at ErrorLevel.Error, and neither touches the counter. The comment in the DTD path states this openly for malformed XML and unreadable files. So the most serious outcome, a file whose reading breaks off, is the one that leaves no trace in the number a caller can inspect.

The information needed to separate the two is already present. Each event carries args.Severity, and DisplayErrorMessage turns that severity into an ErrorLevel when it reports the queue. What is missing is a tally kept along the same line. I therefore add two counters beside _ErrorsCount, one for findings at error level and one for findings at warning level, with read-only properties ErrorLevelCount and WarningLevelCount.

The tempting shortcut is to correct ErrorCount itself, either by dropping warnings from it or by adding the exceptions. I don't want that. One caller tests ErrorCount > 0 together with the TreatAllWarningsAsParseErrors setting, and that test depends on warnings being included. Adding exceptions to the total would also change which files that test catches. Keeping ErrorCount exactly as it is and offering the split next to it lets callers opt in without any present result moving.

Another option is to derive the split on demand by walking ErrorDetailList and comparing severities. That would cover validation events, but neither the no-schema warning nor a caught exception enters that list; both go straight to the reporter. Counting at the moment a finding arises covers all three sources with one rule, and the properties stay trivial.

The counts are only useful if they agree with what the user sees, so the mapping from severity to level should exist once. Today it sits inline in the loop of DisplayErrorMessage: Error becomes ErrorLevel.Error and anything else becomes ErrorLevel.Warning. I move that rule into a small static GetErrorLevel and use it both in the loop and in ValidationCallBack. The levels passed to ReportMessage remain the same, and a later change to the rule cannot leave the counters behind.

The messages without a position follow one pattern in four places: the verifier name, a level, a text and null for the location. I gather that call in ReportWithoutLocation, which counts the finding and then reports it. This makes it hard to send such a message and forget the count, which is precisely how the catch blocks fall short. The no-schema sites keep their own _ErrorsCount++ because that total follows different rules from the new ones; folding it into the helper would make exceptions raise it too.

Take a document that produces two validation warnings and one validation error and then hits an unclosed tag. Under the present lines ErrorCount ends at 3, and the caller knows neither that one of the three is an error nor that the read broke off. With the new counters ErrorCount is still 3, WarningLevelCount is 2 and ErrorLevelCount is 2, the second error being the exception. The two new figures add up to 4, one more than the total, and that difference is exactly the exception.

The plainer case is a file that is malformed before any validation event occurs. Today a fresh instance reports one error and still returns an ErrorCount of 0, the same value as for a flawless document. Afterwards ErrorCount is still 0, but ErrorLevelCount is 1. At the other end, a file with no DTD or schema, with the missing-schema warning enabled, gives ErrorCount 1, ErrorLevelCount 0 and WarningLevelCount 1, so a caller can treat it as a mere warning. When that warning is switched off, the guarded branch does not run and none of the counters moves for it.

One detail concerns repeated use. The documentation on ErrorCount says it spans all Verify calls on an instance because it is only ever incremented. I let the new counters accumulate in the same way and say so in their comments. Resetting only the new ones at the start of each run would leave three neighbouring properties with two different lifetimes, which is a trap for anyone comparing them.

The order inside ReportWithoutLocation also matters a little. The no-schema branches count first and report second, and the helper does the same, so a reporter that throws does not lose the finding. The comment in the DTD catch has to be adjusted, since an exception now raises one counter while still leaving _ErrorsCount alone. The texts, the origin argument and the null location are passed on unchanged.

A test should use a recording reporter and pin the three figures together: a document with only schema warnings, one with a validation error, a malformed one through each of the two validation paths, and one without any schema with the warning both on and off. It should also assert that ErrorCount keeps its present value in every case, particularly that it stays at 0 for a file that is malformed from the start. Running a second verification on the same instance then fixes the accumulation as intended behaviour.

@@ -78,6 +78,16 @@
         /// Counts validation events plus any no-schema warnings; exposed through ErrorCount.
         /// </summary>
         int _ErrorsCount;
+        /// <summary>
+        /// Counts findings at error level: validation errors plus exceptions that end a
+        /// verification early; exposed through ErrorLevelCount.
+        /// </summary>
+        int _ErrorLevelCount;
+        /// <summary>
+        /// Counts findings at warning level: validation warnings plus no-schema warnings; exposed
+        /// through WarningLevelCount.
+        /// </summary>
+        int _WarningLevelCount;
         const string ORIGINAL_XMLSCHEMA_DEPENDENCYFILEID = "http://www.vendor.example/Garletor.FileTypeSupport.Native.Xml/XmlSchemaFile";
         /// <summary>
         /// When false, a file with no DTD or schema is skipped without a warning.
@@ -134,8 +144,8 @@
             catch (Exception e)
             {
                 // Exceptions such as malformed XML or an unreadable file are reported as a single
-                // error without a location and do not increase _ErrorsCount.
-                _NativeTextLocationMessageReporter.ReportMessage(this, XmlFilterResources.VerifierName, ErrorLevel.Error, e.Message, null);
+                // error without a location; they raise _ErrorLevelCount but not _ErrorsCount.
+                ReportWithoutLocation(ErrorLevel.Error, e.Message);
             }
             finally
             {
@@ -222,7 +232,7 @@
                         // The no-schema warning counts toward ErrorCount even though it is
                         // reported at warning level.
                         _ErrorsCount++;
-                        _NativeTextLocationMessageReporter.ReportMessage(this, XmlFilterResources.VerifierName, ErrorLevel.Warning, XmlFilterResources.NoSchema, null);
+                        ReportWithoutLocation(ErrorLevel.Warning, XmlFilterResources.NoSchema);
 
                     }
                 }
@@ -231,7 +241,8 @@
             }
             catch (Exception e)
             {
-                _NativeTextLocationMessageReporter.ReportMessage(this, XmlFilterResources.VerifierName, ErrorLevel.Error, e.Message, null);
+                // Raises _ErrorLevelCount but not _ErrorsCount, as in the DTD path.
+                ReportWithoutLocation(ErrorLevel.Error, e.Message);
             }
             finally
             {
@@ -296,6 +307,7 @@
         private void ValidationCallBack(Object sender, ValidationEventArgs args)
         {
             _ErrorsCount++;
+            CountFinding(GetErrorLevel(args.Severity));
             NativeTextLocation sLocation = new NativeTextLocation(args.Exception.LineNumber, args.Exception.LinePosition)
             ;
             NativeTextLocation eLocation = new NativeTextLocation(args.Exception.LineNumber, args.Exception.LinePosition);
@@ -469,6 +481,53 @@
             get { return _ErrorsCount; }
         }
 
+        /// <summary>
+        /// Findings at error level: validation errors plus exceptions that end a verification
+        /// early, such as malformed XML. Those exceptions are not part of ErrorCount. Accumulates
+        /// over all Verify calls on this instance, like ErrorCount.
+        /// </summary>
+        public int ErrorLevelCount
+        {
+            get { return _ErrorLevelCount; }
+        }
+
+        /// <summary>
+        /// Findings at warning level: validation warnings plus no-schema warnings. Accumulates
+        /// over all Verify calls on this instance, like ErrorCount.
+        /// </summary>
+        public int WarningLevelCount
+        {
+            get { return _WarningLevelCount; }
+        }
+
+        /// <summary>
+        /// The level a validation event is both counted and reported at.
+        /// </summary>
+        private static ErrorLevel GetErrorLevel(XmlSeverityType severity)
+        {
+            return severity == XmlSeverityType.Error ? ErrorLevel.Error : ErrorLevel.Warning;
+        }
+
+        /// <summary>
+        /// Raises the counter that belongs to the level; _ErrorsCount is left to the callers.
+        /// </summary>
+        private void CountFinding(ErrorLevel level)
+        {
+            if (level == ErrorLevel.Error)
+                _ErrorLevelCount++;
+            else
+                _WarningLevelCount++;
+        }
+
+        /// <summary>
+        /// Counts and immediately reports a finding that has no position in the file.
+        /// </summary>
+        private void ReportWithoutLocation(ErrorLevel level, string message)
+        {
+            CountFinding(level);
+            _NativeTextLocationMessageReporter.ReportMessage(this, XmlFilterResources.VerifierName, level, message, null);
+        }
+
 
         /// <summary>
         /// Maps XmlSeverityType.Error to an error and every other severity to a warning, then
@@ -482,10 +541,7 @@
             {
                 foreach (_ErrorDetails errDetails in ErrorDetailList)
                 {
-                    if (errDetails.ErrorSeverity == XmlSeverityType.Error)
-                        errLvl = ErrorLevel.Error;
-                    else
-                        errLvl = ErrorLevel.Warning;
+                    errLvl = GetErrorLevel(errDetails.ErrorSeverity);
                     _NativeTextLocationMessageReporter.ReportMessage(this, XmlFilterResources.VerifierName, errLvl, errDetails.ErrorMessage, errDetails.ErrorFromLocation, errDetails.ErrorUptoLocation);
                 }
             }
@@ -536,7 +592,7 @@
             else if (_ReportNoDTDOrSchema)
             {
                 _ErrorsCount++;
-                _NativeTextLocationMessageReporter.ReportMessage(this, XmlFilterResources.VerifierName, ErrorLevel.Warning, XmlFilterResources.NoSchema, null);
+                ReportWithoutLocation(ErrorLevel.Warning, XmlFilterResources.NoSchema);
 
             }
 
